The mobile menu lookups give callers only two fixed choices: every mobile menu a user's roles grant, or the first five menus of the one module NMPS. A page that wants another module, or a different number of entries, has to fetch the full list and filter it itself. Callers should be able to ask for a user's mobile menus in a module of their choosing, up to a count of their choosing, with either restriction left off if not needed. Rights, columns and ordering must match today's lookups, and both existing lookups must keep returning what they return now.

There are two lookups for mobile menus, and they are nearly the same statement. QueryMobile selects layer 1 and 2 menus whose MenuID starts with 77, joins them to their module, keeps those granted through the user's roles, and orders by module, menu OrderID and MenuID. QueryMobileFromCollection repeats all of that and differs in only two things: "top 5" in the select list and ModuleID='NMPS' in the where clause.

Those two differences are exactly what a caller would want to choose, and both are frozen in the SQL text. Suppose a user has eight granted menus in NMPS and four in a module HR1. QueryMobile gives all twelve rows, QueryMobileFromCollection gives the first five NMPS rows, and there is no call that yields the four HR1 rows or the first three NMPS rows. The caller must take the twelve-row table and cut it down, repeating in page code a selection the database already knows how to make.

I want one statement that takes the module and the row count as inputs, with the two existing methods calling it. The alternative is a third copy of the SQL beside the other two, but then the layer condition, the 77 prefix and the rights subquery would have to be kept in step in three places. Folding the copies together removes that risk, and the shorthand methods then say plainly what they stand for: no module and no limit, or NMPS and five.

The new lookup is QueryMobileByModule(UserID, ModuleID, MaxCount). I give it its own name rather than adding parameters to QueryMobile, because the existing signatures then stay exactly as they are and anything that looks QueryMobile up by name still finds a single method. An empty or null ModuleID means no module filter, and a MaxCount of zero or less means no limit. That lets each restriction be used alone, and it is also how QueryMobile expresses its unrestricted case.

The module value now comes from a caller, so it goes in as an @ModuleID parameter, in the same addParameter style used for other lookups. I build the ParameterList only when there is a module to filter on and otherwise pass null to DataSource.Query, which is what QueryMobile passes today. MaxCount is an int and UserID a long, so both can be formatted into the text as numbers. I qualify the filter as MM.ModuleID, the column the join already compares with M.MenuID. The result exposes M.MenuID as ModuleID, so a caller can feed a ModuleID from one result straight into the next call.

With the same example user, QueryMobile(7101) produces a select with neither a top clause nor a module filter, and still returns twelve rows. QueryMobileFromCollection(7101) produces "select top 5 b.MenuID" with the module filter bound to NMPS, and still returns its five rows in the same order. QueryMobileByModule(7101, "HR1", 0) returns the four HR1 rows, and QueryMobileByModule(7101, "NMPS", 3) returns the first three NMPS rows. Since the order by clause applies before top takes its rows, a smaller limit always yields the leading part of the longer list.

Limiting without a module deserves a thought. Rows are sorted by the module's OrderID first, so asking for five with no module fills up from the earliest modules and may never reach the later ones. That follows from the present ordering and is a sensible meaning for "first five", so I leave it alone. An unknown module simply yields an empty table, since no row satisfies the filter.

Tests should pin both existing methods against a user with more than five NMPS menus and some in another module, checking row order as well as counts. They should then cover a module alone, a limit alone, both together, a limit larger than the available rows, and an unknown module. The general query(userId, fatherMenuId) lookup, which I know is called with 7101 and "9010" and expected to give two rows, plays no part in this and needs no new expectation.

@@ -2,7 +2,8 @@
  * Reads menu rows and checks whether a user has rights to a menu. A user's rights come from the
  * roles they hold, through System_RoleUser and then System_RoleRight. Most lookups run their own
  * SQL and return a DataTable. The overload query(userId, fatherMenuId) builds a condition string
- * and passes it to query(Condition). The application name is read from a stored procedure once and
+ * and passes it to query(Condition). The mobile menu lookups share one statement, which can be
+ * limited to a module and a number of rows. The application name is read from a stored procedure once and
  * then held in a static field that all instances share. FindOnlineServiceMenu returns a DataTable
  * already stored in Application state when one is there.
  */
@@ -178,21 +179,43 @@
         /// <returns></returns>
         public DataTable QueryMobile(long UserID)
         {
+            return this.QueryMobileByModule(UserID, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// 按模块和条数查询移动端菜单
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="ModuleID">模块ID，为空时不限模块</param>
+        /// <param name="MaxCount">最多返回的记录数，小于等于0时不限条数</param>
+        /// <returns></returns>
+        public DataTable QueryMobileByModule(long UserID, string ModuleID, int MaxCount)
+        {
+            string top = MaxCount > 0 ? "top " + MaxCount + " " : string.Empty;
+            string moduleFilter = string.Empty;
+            ParameterList p = null;
+            if (!string.IsNullOrEmpty(ModuleID))
+            {
+                moduleFilter = "and MM.ModuleID=@ModuleID";
+                p = new ParameterList();
+                p.addParameter("@ModuleID", SqlDbType.VarChar, 50, ModuleID);
+            }
             // The inner joins drop any menu that has no module mapping. Rows are ordered by
-            // module, then by menu OrderID, then by MenuID. UserID is a long, so the quoted
-            // literal holds only digits and an optional sign.
-            string sql = string.Format(@"select b.MenuID, b.MenuName, b.FatherMenuID, b.URL, b.Layer, b.IsLeaf,
+            // module, then by menu OrderID, then by MenuID, and MaxCount keeps the first rows in
+            // that order. UserID is a long, so the quoted literal holds only digits and an
+            // optional sign.
+            string sql = string.Format(@"select {1}b.MenuID, b.MenuName, b.FatherMenuID, b.URL, b.Layer, b.IsLeaf,
                 b.OrderID,b.IconIndex,M.MenuID as ModuleID, M.MenuName as ModuleName,MM.IconUrl,MM.ImgUrl
                 from System_Menu b WITH(NOLOCK) ,System_ModuleMenu MM WITH(NOLOCK) ,System_Module m WITH(NOLOCK) 
                 where b.MenuID=MM.MenuID and MM.ModuleID=M.MenuID and b.Layer in (1,2)  AND  b.[MenuID]  LIKE '77%' 
                 and b.MenuID IN( 
                     Select A.MenuID From System_RoleRight a WITH(NOLOCK)  
                     where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK)  Where UserID = '{0}') 
-                    )  
-                Order by m.OrderID, b.OrderID, b.MenuID ", UserID);
-
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
+                    )  {2}
+                Order by m.OrderID, b.OrderID, b.MenuID ", UserID, top, moduleFilter);
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, p, dt);
             return dt;
         }
 
@@ -205,19 +228,7 @@
         {
             // Same query as QueryMobile, but limited to one fixed ModuleID and to the first 5 rows
             // in that order.
-            string sql = string.Format(@"select top 5 b.MenuID, b.MenuName, b.FatherMenuID, b.URL, b.Layer, b.IsLeaf,
-                b.OrderID,b.IconIndex,M.MenuID as ModuleID, M.MenuName as ModuleName,MM.IconUrl,MM.ImgUrl
-                from System_Menu b WITH(NOLOCK),System_ModuleMenu MM WITH(NOLOCK),System_Module m WITH(NOLOCK)
-                where b.MenuID=MM.MenuID and MM.ModuleID=M.MenuID and b.Layer in (1,2)  AND  b.[MenuID]  LIKE '77%' 
-                and b.MenuID IN( 
-                    Select A.MenuID From System_RoleRight a WITH(NOLOCK)
-                    where charindex('1',a.MenuRight) <> 0 and A.RoleID IN( Select RoleID From System_RoleUser WITH(NOLOCK) Where UserID = '{0}') 
-                    )  and ModuleID='NMPS'   
-                Order by m.OrderID, b.OrderID, b.MenuID ", UserID);
-
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            return dt;
+            return this.QueryMobileByModule(UserID, "NMPS", 5);
         }
 
         /// <summary>
